When someone uses fast user switching to leave a session, the plugin treats it as a logoff. When they switch back to that session, nothing tells it the user has returned, so it probably stays in its logged-off state. Returning to a session that was switched away from should count as a user logon. A console connection for a session that was never switched away from should still raise nothing.

OnSessionChanged casts WtsSessionValue to SessionChangeReason and raises UserLogoff for ConsoleDisconnect and SessionLogoff. No other reason raises anything. A logoff ends the session, but a console disconnect does not: the session stays alive and can come back with ConsoleConnect. The handler therefore reports the departure and ignores the return. PluginEntry also registers OnUserLoginOrLogoff for the user login trigger, but switching back to a live session is a reconnect rather than a new logon, so that trigger probably does not fire.

The simplest answer would be to map every ConsoleConnect to UserLogon. I don't want that, because Windows also attaches a new session to the console to show the sign-in screen, before anybody has logged on. That would raise UserLogon too early, and probably a second time once the real login arrives. What separates a return from a first connect is that the same session was disconnected earlier. So I remember the ids of disconnected sessions and raise UserLogon only when a remembered id connects again.

The ids live in a HashSet of strings, which needs the System.Collections.Generic import. I key it on Convert.ToString of SessionId, so the code does not depend on the exact type of that property. I can't rule out overlapping broker callbacks, so the set is read and changed under a lock. HandleEvent is called after the lock is released, so slow event handling never holds up another callback's access to the set. A logoff removes the id, because that session cannot be returned to. If a disconnect follows the logoff, the id goes back into the set, but it only matters if the same id connects again.

Take session 2 sending WtsSessionValue 2, which is ConsoleDisconnect, and then 1, which is ConsoleConnect. At present the first raises UserLogoff and the second raises nothing. With the change, the first still raises UserLogoff and also stores "2", and the second removes "2" and raises UserLogon. If session 3 sends only the value 1, Remove returns false and nothing is raised, as today. A repeated connect for session 2 also raises nothing, because its id is already gone. A session that was disconnected before the plugin started is not remembered, so its return stays silent; I accept that rather than guess.

The summary above the method names only the disconnect and logoff codes, and the comments beside the cast and the condition say that all other reasons raise nothing, so all of these need to be brought up to date. Tests should pin down the disconnect and connect pair, a connect with no earlier disconnect, a disconnect and logoff followed by a connect, and two sessions interleaved so that one session's return does not consume the other's id. It still has to be checked that the broker passes the ConsoleConnect code on to this handler, and that the manager's UserLogon handling suits a session that is already running.

@@ -9,6 +9,7 @@
  * KeepAliveMinutes set to int.MaxValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evritra.Modern.ImController.ImClient.Models;
 using Evritra.Modern.Utilities.Services.Logging;
@@ -518,8 +519,15 @@
         }
 
         /// <summary>
+        /// Ids of sessions that left the console without logging off; OnSessionChanged uses it to
+        /// tell a return to a live session from the first connect of a new one. Also serves as its
+        /// own lock object.
+        /// </summary>
+        private readonly HashSet<string> _disconnectedSessions = new HashSet<string>();
+
+        /// <summary>
         /// Session Change
-        /// from WM_WTSSESSION_CHANGE -> WTS_CONSOLE_DISCONNECT, WTS_SESSION_LOGOFF
+        /// from WM_WTSSESSION_CHANGE -> WTS_CONSOLE_CONNECT, WTS_CONSOLE_DISCONNECT, WTS_SESSION_LOGOFF
         /// >implementation of broker.OnSessionChanged
         /// </summary> 
         public async Task<EventResponse> OnSessionChanged(EventReaction eventDetails)
@@ -537,14 +545,38 @@
                     "Session Changed EventReaction:" + appMonitorEventReaction.SessionId + " WtsValue:" + appMonitorEventReaction.WtsSessionValue);
        
                 // The integer is cast straight to SessionChangeReason, so a code outside the
-                // enum's named values just fails both comparisons below.
+                // enum's named values just fails every comparison below.
                 SessionChangeReason wtsEvent = (SessionChangeReason)appMonitorEventReaction.WtsSessionValue;
-                // Console disconnect and logoff both map to UserLogoff; logon and other reasons
-                // raise nothing here.
+                string sessionKey = Convert.ToString(appMonitorEventReaction.SessionId);
+                bool sessionReturned = false;
+                lock (_disconnectedSessions)
+                {
+                    if (wtsEvent == SessionChangeReason.ConsoleDisconnect)
+                    {
+                        _disconnectedSessions.Add(sessionKey);
+                    }
+                    else if (wtsEvent == SessionChangeReason.ConsoleConnect)
+                    {
+                        // A new session also connects to show the sign-in screen; only an id
+                        // that was disconnected before means that a user has come back.
+                        sessionReturned = _disconnectedSessions.Remove(sessionKey);
+                    }
+                    else if (wtsEvent == SessionChangeReason.SessionLogoff)
+                    {
+                        _disconnectedSessions.Remove(sessionKey);
+                    }
+                }
+                // Console disconnect and logoff both map to UserLogoff, and the return of a
+                // disconnected session maps to UserLogon; logon and other reasons raise nothing
+                // here.
                 if (wtsEvent == SessionChangeReason.ConsoleDisconnect ||
                     wtsEvent == SessionChangeReason.SessionLogoff)
                 {
                     _controlManageInstance.HandleEvent(PluginControl.EventType.UserLogoff);
+                }
+                else if (sessionReturned)
+                {
+                    _controlManageInstance.HandleEvent(PluginControl.EventType.UserLogon);
                 }
 
             }
